The two combo boxes that map HEATOPT are described by option tables held together only by matching strings. If an option names a variable the combo does not declare, has no identifier or repeats another's, sets no input, or sets the same input as another option, the code still compiles and nothing in this view model says anything. Such a table should be refused when the view model is first used, with a message naming the combo, the options concerned and every mistake found in that table. The tables as they stand must keep registering as before.

The view model hands each HEATOPT combo straight to CxvPropertyDeclaration.Register: a name, the owner type, and a CxvMultiMapProperty built in place. Nothing between building that object and registering it looks at what is inside. The object is a small table, though, and its parts refer to each other by string: an option carries an identifier in Value, and its nested Values entry reaches HEATOPT through a variable name such as cboDynHTOpt_HEATOPT.

Those strings are where mistakes creep in. The comment in the first option already warns that identifiers are numbered by position, so putting an option in the middle shifts every later one. Anyone who does that by copying a neighbour has to change the caption, the resource key, the identifier and the mapped value, and forgetting one of them gives code that compiles cleanly. The compiler has no reason to object to two equal literals or to a name that matches nothing.

What the user would then see depends on how the view model library treats a broken map, which I still have to check. Probably the option simply fails to take effect, or the combo shows the wrong choice, and neither points back at the line with the slip. I do not want to rely on the library for this: the declarations know exactly which strings must agree, so they are a good place to say clearly when they do not.

My plan is a private static method, RegisterHeatOptions, that takes the name and the CxvMultiMapProperty, checks the table, and only then calls Register with the same owner type the declarations pass today. Both combo fields call it in place of Register. The public fields keep their names and their type, and for a sound table Register receives the same three arguments, so the accessor that passes cboDynHTOpt1_MultiMap_Property to GetValue has nothing to notice.

I consider wrapping only the property object in a checking call and leaving Register where it is. That works, but the combo's name would have to be written a second time for the message, which adds one more string that can drift in code whose trouble is drifting strings. Folding the registration into the method means the name in the message is always the name being registered. The typeof argument moves into the method too, so the class comment about keeping typeof in step still holds.

Another way would be to replace the repeated literals with constants, or to generate the identifiers from the position. Constants would help with the variable name but would do nothing for a repeated identifier or a repeated HEATOPT value. Generated identifiers would rewrite every option for a benefit limited to one kind of slip. Checking the finished table covers all the cases and leaves the tables readable as they are.

The checks follow from what an option must do. Its identifier must be present and unique in the combo. Every variable it uses must be among the declared Variables. It must set at least one input, and what it sets must differ from every other option, because otherwise a stored HEATOPT could match two captions. For that last check I compare all the variable and value pairs of an option together, so a combo that one day maps two variables may still repeat one of the values legitimately.

Take the first option, captioned Constant duty, and suppose its variable is mistyped as cboDynHTOpt_HEATOP. Under the present lines the table goes to Register as it is and this class raises nothing. Under the new lines the variable is not in the declared set, and the exception reads: The option table of cboDynHTOpt_MultiMap is inconsistent: option 'Constant duty' uses the undeclared variable 'cboDynHTOpt_HEATOP'. That is enough to go straight to the faulty literal.

Now suppose someone copies that option, changes only the caption to Standby, and leaves the identifier cboDynHTOpt_MultiMapOption_1 and the value CONST-DUTY alone. Today this also passes to Register without a word. With the check, one message carries both mistakes: option 'Standby' reuses the identifier 'cboDynHTOpt_MultiMapOption_1' of option 'Constant duty', and option 'Standby' sets cboDynHTOpt_HEATOPT=CONST-DUTY, which option 'Constant duty' already sets. The two parts are separated by a semicolon.

Collecting the problems and not stopping at the first one matters because renumbering errors tend to come in groups. If each start of the page revealed only one of them, fixing a bad insertion would take several rounds. The collection is per combo, however: the fields are initialised in turn, so an exception from the first table means the second is not examined until the first is right. I accept that, since a slip usually sits in the table being worked on.

The exception type deserves a thought. InvalidOperationException fits a declaration that contradicts itself, but it is thrown from a static field initialiser, so the runtime wraps it in a TypeInitializationException and the useful text sits in the inner exception. That is the usual cost of static declarations. It also means the view model cannot be used at all until the table is corrected, which I think is right here: the tables are fixed in source, so a fault in them is a programming error and not something a user's data can trigger.

That last point also sets the limit of the check. It says nothing about a HEATOPT value in the input that a combo does not offer. The two combos have different visibility tests, CCDYNFLSH for the first, and their lists are allowed to differ, so comparing one list with the other would turn an intended difference into an error. The comment above the last accessor, that both declarations bind @main.Input.HEATOPT through their own variable names, stays true.

Missing strings need care so that the check itself does not fail with something less helpful. A dictionary refuses a null key, so an empty or missing identifier is reported before any lookup. An option without mapped values gets its own message and skips the comparison, otherwise two such options would be reported as setting the same nothing. A missing variable name is simply not in the declared set. The method reads back Name, Value, Variable and Display, which the tables assign; I expect these to be readable strings, and a build confirms it.

A test should first touch both combo fields and confirm that they initialise, which pins down that the current tables pass. The refusals are harder to reach because the method is private, so a test would have to call it by reflection with a small hand-built CxvMultiMapProperty. It should cover the undeclared variable, the missing and the repeated identifier, the option that sets nothing and the repeated input, plus one table with two faults, to make sure both appear in a single message.

@@ -6,6 +6,8 @@
  * HEATOPT input but have different visibility tests and option lists. Every accessor reads through
  * GetValue with its static declaration, so the instance itself holds no fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     /// View model for the page below, with every member declared statically. Each declaration is
     /// registered with this type as the owner, so a renamed or moved class must keep those typeof
     /// arguments in step. The page picks this class through ViewModelType rather than by
-    /// construction in this code.
+    /// construction in this code. The two HEATOPT combos are registered through a check of their
+    /// option tables, because those tables are held together only by matching strings.
     /// </summary>
     public class MMFlash3_Dynam_HT_ViewModel : MMTabPageViewModel
     {
@@ -219,9 +222,8 @@
         /// </Option>
         /// </Persistence>
         /// </remarks>
-        public static readonly CxvPropertyDeclaration cboDynHTOpt_MultiMap_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration cboDynHTOpt_MultiMap_Property = RegisterHeatOptions(
             "cboDynHTOpt_MultiMap",
-            typeof(MMFlash3_Dynam_HT_ViewModel),
             new CxvMultiMapProperty
             {
                 IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.CCDYNFLSH", },
@@ -235,7 +237,8 @@
                         // identifies the option within this combo only, while the nested Values
                         // entry gives the HEATOPT value CONST-DUTY mapped through the variable
                         // named cboDynHTOpt_HEATOPT. Option Values are numbered by position, so
-                        // inserting an option in the middle shifts every later identifier.
+                        // inserting an option in the middle shifts every later identifier. An
+                        // identifier left repeated by that is refused by RegisterHeatOptions.
                         Display = "Constant duty",
                         DisplayResourceKey = "MMFlash3_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty",
                         Value = "cboDynHTOpt_MultiMapOption_1",
@@ -322,9 +325,8 @@
         /// </Option>
         /// </Persistence>
         /// </remarks>
-        public static readonly CxvPropertyDeclaration cboDynHTOpt1_MultiMap_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration cboDynHTOpt1_MultiMap_Property = RegisterHeatOptions(
             "cboDynHTOpt1_MultiMap",
-            typeof(MMFlash3_Dynam_HT_ViewModel),
             new CxvMultiMapProperty
             {
                 IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.CCDYNFLSH1", },
@@ -400,6 +402,85 @@
             // either one is seen by the other when read through its own declaration.
             get { return GetValue(cboDynHTOpt1_MultiMap_Property); }
         }
+
+        /// <summary>
+        /// Registers one of the combos that map HEATOPT, after checking its option table.
+        /// </summary>
+        /// <remarks>
+        /// The parts of the table refer to each other by plain strings, so a slip in one of them
+        /// still compiles. All slips found in one table are reported together.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The option table is inconsistent.</exception>
+        private static CxvPropertyDeclaration RegisterHeatOptions(string name, CxvMultiMapProperty multiMap)
+        {
+            var problems = new List<string>();
+
+            var variableNames = new HashSet<string>();
+            foreach (CxvMultiMapVariable variable in multiMap.Variables)
+            {
+                variableNames.Add(variable.Name);
+            }
+
+            // Captions of the options seen so far, by identifier and by the input they set.
+            var captionByIdentifier = new Dictionary<string, string>();
+            var captionByInput = new Dictionary<string, string>();
+            foreach (CxvMultiMapOption option in multiMap.Options)
+            {
+                string otherCaption;
+                if (string.IsNullOrEmpty(option.Value))
+                {
+                    problems.Add(string.Format("option '{0}' has no identifier", option.Display));
+                }
+                else if (captionByIdentifier.TryGetValue(option.Value, out otherCaption))
+                {
+                    problems.Add(string.Format(
+                        "option '{0}' reuses the identifier '{1}' of option '{2}'",
+                        option.Display, option.Value, otherCaption));
+                }
+                else
+                {
+                    captionByIdentifier.Add(option.Value, option.Display);
+                }
+
+                var inputs = new List<string>();
+                foreach (CxvMultiMapValue mapped in option.Values)
+                {
+                    if (!variableNames.Contains(mapped.Variable))
+                    {
+                        problems.Add(string.Format(
+                            "option '{0}' uses the undeclared variable '{1}'",
+                            option.Display, mapped.Variable));
+                    }
+                    inputs.Add(mapped.Variable + "=" + mapped.Value);
+                }
+
+                // Compared as a whole, since only the full set of values identifies an option.
+                var input = string.Join(", ", inputs);
+                if (inputs.Count == 0)
+                {
+                    problems.Add(string.Format("option '{0}' sets no input", option.Display));
+                }
+                else if (captionByInput.TryGetValue(input, out otherCaption))
+                {
+                    problems.Add(string.Format(
+                        "option '{0}' sets {1}, which option '{2}' already sets",
+                        option.Display, input, otherCaption));
+                }
+                else
+                {
+                    captionByInput.Add(input, option.Display);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The option table of {0} is inconsistent: {1}.",
+                    name, string.Join("; ", problems)));
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMFlash3_Dynam_HT_ViewModel), multiMap);
+        }
     }
 
     /// <summary>
